A layout with a very long display name cannot be stored. The whole name goes into the layout and thumbnail file names, so the result can exceed what the file system accepts for one name, and saving then most likely fails. Such layouts should get file names that fit, always the same for the same name, with the id intact. Searching by prefix should still find them, accepting that long names with the same opening then share a prefix. Names that already fit both files, with the usual 36-character id, must keep their current file names.

SanitizePrefix ends by returning whatever text sanitized holds, and nothing before that return looks at its length. BuildLayoutFileName then puts an underscore, the id and ".st" after it, and BuildThumbnailFileName does the same with ".png". A display name is free text, so the composed name can be as long as the user likes, while a file system allows only a limited length for a single name.

Take a layout name of 300 letters "a" and a GUID in its default 36-character form. Today the layout file name is 300 + 1 + 36 + 3 = 340 characters and the thumbnail name is 341. The usual ceiling for one name is 255, so neither file can be created. The helper gives no hint of this; the failure only surfaces later, when something tries to write to the path.

The limit has to apply to the prefix and not to the finished name. Cutting the finished string would eat into the id at its end, and the id is what identifies the file. LayoutService reads it back with ExtractFileId from the stored file name or thumbnail path, so a damaged id would leave a layout that can no longer be tied to its files. With the cut confined to the prefix, the part after the last underscore stays as the caller passed it.

I put the cut in SanitizePrefix instead of in the two build methods. The prefix used for searching is described as sanitized too, so it probably comes from the same method. If only the build methods shortened, a search for the 300-letter name would compare 300 letters with a shorter stored prefix and miss. One place also means that layout and thumbnail cannot drift apart.

The budget follows from the longer of the two names: 255 minus one underscore, minus 36 for the id, minus four for ".png" leaves 214. The ".st" name could take one more, but sharing a prefix between the two files is worth more than that single position. For the 300-letter example the new prefix is 214 letters, the layout name is 254 characters and the thumbnail name is exactly 255.

The unit of that limit differs between platforms. Windows counts UTF-16 units, while Linux file systems generally count bytes, and names there are written as UTF-8. A name of 100 "日" characters is 100 units but 300 bytes. Counting units everywhere would leave it too long on Linux; counting bytes everywhere would shorten it on Windows, where it fits today. LayoutService rebuilds paths from the layout's name and id, so changing a name that already works could point it away from an existing file. I therefore pick the unit by platform, using the directory separator to recognise Windows. On Linux that name is cut to 71 characters, or 213 bytes, and on Windows it comes back whole.

The cut must not fall inside a surrogate pair. With 213 letters followed by an emoji, a plain Substring to 214 units would keep half of the emoji and produce an ill-formed string. Walking the prefix one code point at a time avoids this: the emoji needs two units on Windows and four bytes elsewhere, it does not fit after 213, and the result is the 213 letters alone.

I considered cutting on whole text elements, so that a base letter and its combining marks always stay together. What counts as a text element has changed between runtime versions, however, and the same layout name has to lead to the same file name after an upgrade. Surrogate pairs are fixed by the encoding, so that rule is stable. The cost is that a combining mark right at the limit may be dropped, which is harmless in a file name.

A cut can also land just after a hyphen standing in for a space or another disallowed character. For 213 letters, a space and more letters, the first 214 positions end in "-". I trim trailing hyphens after cutting, so the stored name does not end in a dangling separator before the underscore, and the result is the 213 letters. Running the method again on an already shortened prefix returns it unchanged, which PrefixMatches relies on.

PrefixMatches needs the same treatment, because a file on disk may carry a longer prefix than the new limit. On Windows a 215-character prefix with a 36-character id and ".st" is exactly 255 and can exist, even though its thumbnail could not. The search prefix for that layout now has at most 214 characters, so the present string.Equals on the raw values would return false. Passing both sides through the same shortening makes them equal again, and any prefix within the limit is compared just as before, with the current culture and ignoring case.

The price is that two long names that differ only beyond the limit now share a prefix, and a prefix search finds both. Appending a short hash of the full name would separate them, but the hash would have to agree with a comparison that ignores case under the current culture, or names differing only in case would stop matching. The ids still keep the files themselves apart, so I accept the shared prefix. ExtractPrefix gets a remark that its result may be a shortened form, since a caller might otherwise take it for the full name.

Some limits remain. The budget assumes the hyphenated id form; a longer form such as one with braces would exceed it by two on a full-length prefix, and a compact 32-character id would leave four positions unused. In that compact case, a prefix of 215 to 218 characters that fits today would be shortened, so it is worth checking which form the callers generate. The length of the whole path is also untouched, since the helper never learns the root folder.

Tests should pin the boundary first: with ASCII names, 214 characters come back unchanged and 215 come back as 214. For 300 letters and a default GUID, the thumbnail name should be 255 characters, and ExtractFileId on both names should return the id exactly. A name within the limit should give the same two file names as now.

Beyond that, I would cover the emoji at the boundary, the trailing hyphen, and the "日" name with an expectation chosen by platform. For PrefixMatches, a 215-letter file prefix should match the sanitized form of the same name, two names differing within the first 214 letters should not match, and blank values should still return false.

@@ -22,12 +22,42 @@
         private const string DefaultPrefixFallback = "stageLayout";
 
         /// <summary>
+        /// Longest single file name that common file systems accept.
+        /// </summary>
+        private const int MaxFileNameLength = 255;
+
+        /// <summary>
+        /// Length of a GUID in its default, hyphenated text form.
+        /// </summary>
+        private const int FileIdLength = 36;
+
+        /// <summary>
+        /// Length of ".png", the longer of the two extensions. It counts for layout files as well,
+        /// so that a layout and its thumbnail always share the same prefix.
+        /// </summary>
+        private const int MaxExtensionLength = 4;
+
+        /// <summary>
+        /// Room left for the prefix once the '_' separator, the id and the extension are accounted
+        /// for.
+        /// </summary>
+        private const int MaxPrefixLength = MaxFileNameLength - 1 - FileIdLength - MaxExtensionLength;
+
+        /// <summary>
+        /// Windows limits file names by UTF-16 units, other platforms generally by UTF-8 bytes.
+        /// Counting in the platform's own unit leaves names alone that already fit.
+        /// </summary>
+        private static readonly bool LimitCountsUtf8Bytes = Path.DirectorySeparatorChar != '\\';
+
+        /// <summary>
         /// Legacy prefix used by initial implementation of the feature.
         /// </summary>
         private static string LegacyPrefix => "stageRecentLayouts_".TrimEnd('_');
 
         /// <summary>
         /// Sanitizes the provided layout name so it can be safely embedded within a file name.
+        /// Very long names are shortened so that the composed file name stays within the length
+        /// the file system accepts; the same name always gives the same result.
         /// </summary>
         /// <param name="layoutName">The layout name to sanitize.</param>
         /// <returns>A sanitized prefix string safe for use within file names.</returns>
@@ -73,7 +103,64 @@
                 sanitized = string.IsNullOrWhiteSpace(LegacyPrefix) ? DefaultPrefixFallback : LegacyPrefix;
             }
 
-            return sanitized;
+            return ShortenPrefix(sanitized);
+        }
+
+        /// <summary>
+        /// Cuts a prefix down to <see cref="MaxPrefixLength"/>. A prefix that fits is returned
+        /// unchanged, so shortening twice gives the same result as shortening once.
+        /// </summary>
+        /// <param name="prefix">The prefix to shorten.</param>
+        /// <returns>The prefix, cut at the end when it is too long.</returns>
+        private static string ShortenPrefix(string prefix)
+        {
+            int usedLength = 0;
+            int index = 0;
+
+            while (index < prefix.Length)
+            {
+                // A surrogate pair is kept or dropped as a whole; half of one is not valid text.
+                int unitCount = char.IsSurrogatePair(prefix, index) ? 2 : 1;
+                int characterLength = MeasureCharacter(prefix[index], unitCount);
+
+                if (usedLength + characterLength > MaxPrefixLength)
+                {
+                    // The cut may fall right after a '-', which must not end the prefix.
+                    return prefix.Substring(0, index).TrimEnd('-');
+                }
+
+                usedLength += characterLength;
+                index += unitCount;
+            }
+
+            return prefix;
+        }
+
+        /// <summary>
+        /// Measures one character in the unit the platform uses to limit file names.
+        /// </summary>
+        /// <param name="first">The character, or the first half of a surrogate pair.</param>
+        /// <param name="unitCount">The number of UTF-16 units: 2 for a surrogate pair, otherwise 1.</param>
+        /// <returns>The length that counts towards the limit.</returns>
+        private static int MeasureCharacter(char first, int unitCount)
+        {
+            if (!LimitCountsUtf8Bytes)
+            {
+                return unitCount;
+            }
+
+            // Every surrogate pair takes four bytes in UTF-8.
+            if (unitCount == 2)
+            {
+                return 4;
+            }
+
+            if (first < '\u0080')
+            {
+                return 1;
+            }
+
+            return first < '\u0800' ? 2 : 3;
         }
 
         /// <summary>
@@ -86,7 +173,8 @@
         {
             string sanitizedPrefix = SanitizePrefix(layoutName);
             // Since the sanitized prefix has no '_', the last '_' always marks where the id
-            // starts.
+            // starts. Only the prefix is ever shortened, because ExtractFileId needs the complete
+            // id.
             return $"{sanitizedPrefix}_{fileId}.st";
         }
 
@@ -99,6 +187,8 @@
         public static string BuildThumbnailFileName(string layoutName, string fileId)
         {
             string sanitizedPrefix = SanitizePrefix(layoutName);
+            // This is the longer of the two names, so its extension is the one that
+            // MaxExtensionLength has to cover.
             return $"{sanitizedPrefix}_{fileId}.png";
         }
 
@@ -107,6 +197,10 @@
         /// </summary>
         /// <param name="fileNameWithoutExtension">The file name without extension.</param>
         /// <returns>The extracted prefix, or <see cref="string.Empty"/> if none could be derived.</returns>
+        /// <remarks>
+        /// For a layout with a very long name this is the shortened prefix, so compare it by means
+        /// of <see cref="PrefixMatches"/> and not with the layout name itself.
+        /// </remarks>
         public static string ExtractPrefix(string fileNameWithoutExtension)
         {
             if (string.IsNullOrWhiteSpace(fileNameWithoutExtension))
@@ -147,9 +241,15 @@
                 return false;
             }
 
+            // A file may carry a prefix longer than SanitizePrefix returns, since a layout file
+            // name has room for one more character than a thumbnail name. Both sides get the same
+            // cut, which leaves prefixes within the limit as they are.
+            string comparableFilePrefix = ShortenPrefix(filePrefix);
+            string comparableSearchPrefix = ShortenPrefix(sanitizedSearchPrefix);
+
             // The comparison uses the current culture and ignores case, unlike the ordinal check
             // used for legacy names.
-            return string.Equals(filePrefix, sanitizedSearchPrefix, StringComparison.CurrentCultureIgnoreCase);
+            return string.Equals(comparableFilePrefix, comparableSearchPrefix, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
